Code that receives an entity editor input has to test for the new and edit cases itself and then fetch the edit state separately. matchUnpack checks the case but gives the caller nothing back. Let callers supply their own handling for both cases to matchUnpack, with the edit handling receiving the state. Leaving either out should fail whichever case is held. The existing no-argument call must keep working.

matchUnpack takes no arguments and returns void. For a new input it returns straight away. For an edit input it calls asEdit and drops the result. So the one method whose name promises to take the value apart gives its caller neither the case nor the payload. Code that needs to act on the input falls back on isNew, isEdit and asEdit: EntityEditorDialog does this to fill its initial state, and FunctionEditorDialog and its helper repeat the same branching. Each of those places has to remember both cases and pair the edit test with the right accessor by hand.

I want an overload of matchUnpack that takes one handler per case and runs the matching one. The edit handler receives an EntityEditorDialogState, already typed, so the caller has no reason to call asEdit. Two small delegate types nested in the class describe the handlers. I prefer them to a visitor interface because a dialog method can pass a method of its own or an inline delegate and assign to its local variables, without a separate class for each call site. I also prefer them to a generic version that returns a result, since void fits the existing method and keeps the signature plain. A caller that wants a value can set it from inside its handler.

Take an input from createNew. Today matchUnpack() returns and the caller knows nothing more than before. With handlers, the new handler runs once and the edit handler does not run. For an input from createEdit(es), the present call fetches es and discards it, while the overload passes that same es to the edit handler and leaves the new handler alone. The state goes through asEdit, so the existing case check still applies on that path.

The edge worth deciding is a missing handler. If I only invoked the one that matches, a caller that forgot the edit handler would work for every new input and fail only when it was given an edit input. So both are required up front through SchemaException.ensure, before the case is looked at, and the mistake shows on the first call. An input that is neither case ends in Err.errM, the same way the matching code here already reports it. An exception thrown by a handler simply reaches the caller, which is what someone writing the branches by hand would get.

The no-argument matchUnpack keeps its behaviour. Only the comment beside its asEdit call needs to say that the payload is dropped there and where it can be had. No existing caller has to move, because the parameter lists differ and cannot be confused. A test should pin down that exactly one handler runs for each case, that the edit handler gets the same state instance that was passed to createEdit, and that a null for either handler fails on both a new and an edit input without the other handler having run.

@@ -20,6 +20,16 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class EntityEditorDialogInput : ImmObject {
         
+        /// <summary>
+        /// Handles the new case, which has no payload to pass on.
+        /// </summary>
+        public delegate void NewCase();
+        
+        /// <summary>
+        /// Handles the edit case and receives its payload.
+        /// </summary>
+        public delegate void EditCase(EntityEditorDialogState state);
+        
         private const int TYPE_HASH = -411771406;
         
         private int hash;
@@ -95,13 +105,32 @@
             throw Err.errM(thiz);
         }
         
+        /// <summary>
+        /// Runs exactly one handler: onNew for the new case, or onEdit with the state for the edit
+        /// case. Both are required, whichever case this input holds.
+        /// </summary>
+        public virtual void matchUnpack(NewCase onNew, EditCase onEdit) {
+            EntityEditorDialogInput thiz = this;
+            SchemaException.ensure((onNew != null) && (onEdit != null));
+            if (thiz.isNew()) {
+                onNew();
+                return;
+            }
+            if (thiz.isEdit()) {
+                onEdit(thiz.asEdit());
+                return;
+            }
+            throw Err.errM(thiz);
+        }
+        
         public virtual void matchUnpack() {
             EntityEditorDialogInput thiz = this;
             if (thiz.isNew()) {
                 return;
             }
             if (thiz.isEdit()) {
-                // Calling asEdit runs its case check before matchUnpack returns.
+                // Calling asEdit runs its case check before matchUnpack returns. The payload is
+                // dropped here; the overload that takes handlers passes it on.
                 thiz.asEdit();
                 return;
             }
